The help texts on the processing unit interface do not serve the people who script against it. The interface describes itself only by its internal name, and the application parts member has no description at all. The texts for the properties, ethernet adapters and ethernet switches are circular, abbreviated or ungrammatical. Please give the interface and each of these members a clear description, with code comments that agree. Names, types and member order must stay as they are.

This interface is the declaration from which the public IPmSCALEXIOProcessingUnit is produced: the InterfaceDeclarationAttribute names that target, and the public ApplicationParts member carries a MethodOrigin that points back here. So the Description texts are not private notes. They are probably what a script author ends up reading in an object browser or in generated help, and they should be written for that reader.

Measured that way, several texts fall short. The interface's own Description is "IPmSCALEXIOProcessingUnitInternal Interface", which repeats a type name the script author never uses and says nothing about the object. ApplicationParts has a plain getter with no Description, and its summary even records that as a peculiarity. The public ApplicationParts has none either, which fits the gap starting here. Properties speaks of "the pu properties", EthernetAdapters offers "the ethernet adapter collection of the ethernet adapters", and the EthernetSwitches text lacks an article before "processing unit's".

I considered widening the interface with new members instead, but any class that implements it or the public counterpart would then have to follow, and nothing here suggests which member is missing. Rewriting the texts closes a gap that is plainly present and leaves the contract alone. I also keep each Description on the get accessor rather than moving it to the property, because the neighbouring Software member does it that way and the generator probably looks there. For the same reason the strings stay inline literals, not shared constants.

Two examples show the effect. Reading the DescriptionAttribute from the getter of ApplicationParts yields nothing today; afterwards it yields "Gets the collection of application parts of the processing unit." Reading it from the interface type yields "IPmSCALEXIOProcessingUnitInternal Interface" today; afterwards it yields a sentence saying that the object represents a processing unit and listing what it gives access to. For EthernetSwitches I keep the word "including", since the present text does not promise that the collection holds only those switches, and I have no ground to narrow it.

The comments have to move together with the attributes. The ApplicationParts summary says it is the only member without a Description, which becomes false as soon as it gets one, so that sentence goes. The summaries of the other three members take the same wording as their attributes. I also want a short remark on the interface that says who the texts are for and that summary and Description should match, because a member without a description compiles without complaint and the gap could easily return.

Property names, types and order remain untouched, so code that uses the public interface keeps compiling and gets the same objects. What does change is the visible text, so any stored help output or comparison against the old wording has to be refreshed, and the public interface probably has to be generated again; both still need checking. A useful test walks the properties of this interface by reflection and asserts that every getter has a non-empty Description. It should inspect the accessor, since looking at the property itself would find nothing. A second assertion can pin that the interface's own Description no longer contains the word "Internal".

@@ -3,7 +3,17 @@
 		using torneTec.Common.Types.InterfaceGenerator;
 		using System.ComponentModel;
 
-		/// <summary> IPmSCALEXIOProcessingUnitInternal Interface </summary>
+		/// <summary>
+		/// Represents a processing unit and gives access to its hardware, identification and
+		/// software information, application parts, properties and ethernet components.
+		/// </summary>
+		/// <remarks>
+		/// The public interface IPmSCALEXIOProcessingUnit is declared by this interface.
+		/// Write the Description texts for the users of that public interface:
+		/// <para>- Every member has a Description attribute on its get accessor.</para>
+		/// <para>- The Description has the same wording as the summary of the member.</para>
+		/// <para>- The texts do not mention internal type names or abbreviations.</para>
+		/// </remarks>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation",
 			"IPmSCALEXIOProcessingUnit",
@@ -14,7 +24,7 @@
 			"IPmRackNameOwningHardwareElement",
 			"IPmEditableBoardNameOwningHardwareElement")]
 
-		[Description("IPmSCALEXIOProcessingUnitInternal Interface")]
+		[Description("Represents a processing unit and gives access to its hardware, identification and software information, application parts, properties and ethernet components.")]
 		public interface IPmSCALEXIOProcessingUnitInternal
 		{
 			/// <summary>
@@ -33,25 +43,23 @@
 			PlatformManagement.Automation.IPmSCALEXIOSoftwareInformation Software { [Description("Gets the software information object.")] get; }
 
 			/// <summary>
-			/// Exposes the application parts as a collection, next to the hardware, identification
-			/// and software information objects. It is the only member here without a Description
-			/// attribute.
+			/// Gets the collection of application parts of the processing unit.
 			/// </summary>
-			PlatformManagement.Automation.IPmApplicationParts ApplicationParts { get; }
+			PlatformManagement.Automation.IPmApplicationParts ApplicationParts { [Description("Gets the collection of application parts of the processing unit.")] get; }
 
 			/// <summary>
-			/// Gets the supported property collection of the pu properties.
+			/// Gets the collection of supported properties of the processing unit.
 			/// </summary>
-			PlatformManagement.Automation.IPmProperties Properties { [Description("Gets the supported property collection of the pu properties.")] get; }
+			PlatformManagement.Automation.IPmProperties Properties { [Description("Gets the collection of supported properties of the processing unit.")] get; }
 
 			/// <summary>
-			/// Gets the ethernet adapter collection of the ethernet adapters.
+			/// Gets the collection of ethernet adapters of the processing unit.
 			/// </summary>
-			PlatformManagement.Automation.IPmEthernetAdapters EthernetAdapters { [Description("Gets the ethernet adapter collection of the ethernet adapters.")] get; }
+			PlatformManagement.Automation.IPmEthernetAdapters EthernetAdapters { [Description("Gets the collection of ethernet adapters of the processing unit.")] get; }
 
 			/// <summary>
-			/// Returns a collection including the ethernet switches of processing unit's IO platforms.
+			/// Gets a collection including the ethernet switches of the processing unit's IO platforms.
 			/// </summary>
-			PlatformManagement.Automation.IPmEthernetSwitches EthernetSwitches { [Description("Returns a collection including the ethernet switches of processing unit's IO platforms.")] get; }
+			PlatformManagement.Automation.IPmEthernetSwitches EthernetSwitches { [Description("Gets a collection including the ethernet switches of the processing unit's IO platforms.")] get; }
 		}
 }
